When several notifications of the same kind arrive almost at once, each one plays its sound again, so the sounds pile up into noise. Designers should be able to set a minimum time between sounds per notification. Existing notifications must sound exactly as today unless this is configured.

PlayAudio looks at playSound and, when it is true, goes straight on to choosing and playing a sound. Nothing there remembers when this notification last made a noise. AINotification, QuestTaskNotification and CraftingNotification all call PlayAudio, and some of those events probably come in bursts, such as several quest tasks finishing together. The only remedy a designer has now is to turn playSound off, which loses the sound altogether.

I want a number of seconds next to playSound, visible only when the sound is enabled, plus a remembered time of the last play. The check belongs in PlayAudio, because the callers then need no change and both sound choices are covered before either is picked. Only the sound is held back. I use UnityEngine.Time.unscaledTime so that a paused or slowed game does not stretch the interval. The memory is kept per notification object, so different kinds of notification do not silence each other, even if they happen to share a sound.

Take an interval of 0.5 and calls at 10.0, 10.2 and 10.6. At present all three play. With the interval, the first plays because the remembered time starts at negative infinity, the second is 0.2 after it and is skipped, and the third is 0.6 after it and plays. A skipped call does not move the remembered time, so a steady stream still sounds regularly instead of going silent. Two calls at the same time differ by 0, which is below 0.5, so only one is heard. With the default of 0 the check never applies and all three calls play as before; a negative value acts the same way.

Data saved without the new value should probably load with the default of 0, which is worth confirming. It also needs checking that settings objects do not survive between play sessions in the editor, since a remembered time from a longer session would mute the start of the next. Tests should pin down the 0 default, the skip inside the interval, a play at exactly the interval, and that skipped calls do not extend the wait.

@@ -16,6 +16,20 @@
 		public bool playSound = false;
 
 		/// <summary>
+		/// The minimum time in seconds between two sounds of this notification.
+		/// </summary>
+		[EditorHelp("Sound Interval (s)", "The minimum time in seconds between two sounds of this notification.\n" +
+			"Notifications within this time are silent. Set to 0 to always play the sound.", "")]
+		[EditorCondition("playSound", true)]
+		[EditorEndCondition]
+		public float soundInterval = 0;
+
+		/// <summary>
+		/// The (unscaled) time the sound was last played.
+		/// </summary>
+		protected float lastSoundTime = float.NegativeInfinity;
+
+		/// <summary>
 		/// Use own sound.
 		/// </summary>
 		[EditorHelp("Own Sound", "Override the default sound settings with a custom sound.\n" +
@@ -200,6 +214,15 @@
 			// Play audio
 			if (this.playSound)
 			{
+				// Stay silent if the last sound was played too recently. Skipped sounds don't
+				// extend the wait.
+				float time = UnityEngine.Time.unscaledTime;
+				if (this.soundInterval > 0 && time - this.lastSoundTime < this.soundInterval)
+				{
+					return;
+				}
+				this.lastSoundTime = time;
+
 				// Use own sound
 				if (this.ownSound)
 				{
